The job tests only cover the happy path of each job, plus one kind of damage for repair. Nothing checks that pre-check refuses a machine that already has an install, or that the test job reports failure when nothing is installed. Repair is never tried against a share that is gone entirely, and remove is never tried on an install that stopped after the first stage. These are the situations a support technician runs into most. The suite should pin down how each job behaves there, so a regression in any of these recovery paths is caught.

Each test today starts from a clean machine or from a finished install and runs one job along its intended route. PreCheck_OnStockMachine_PassesAndChangesNothing covers pre-check on a stock machine. RunTest_AfterFullSetup_Passes covers the test job after InstallComplete. RunRepair_RestoresRemovedShareAccess covers repair after a single Revoke-SmbShareAccess. RunRemove_RemovesEverythingButFolderAndFiles covers remove after a full install. The jobs exist to handle machines that are not in a clean state, so the cases that matter most in the field have no tests.

The pre-check gap stands out. The log text "SAFETY STOP" appears in the file only in an Assert.DoesNotContain. The last line of the remove test runs pre-check again and relies on it passing, which its comment explains as removal leaving "nothing pre-check would stop on". That comment implies pre-check does stop on something, and the obvious thing is an existing install. No test shows the stop happening, so a pre-check that always printed "PRE-CHECK PASSED" would satisfy the whole suite.

I add PreCheck_AfterInstall_StopsAndChangesNothing. It calls WindowsHost.InstallComplete, records WindowsHost.UserSid, runs RunPreCheck, and expects "SAFETY STOP" with no "PRE-CHECK PASSED". The stock-machine test also checks that pre-check changes nothing, so the new test checks that a stop leaves the install alone. The State marker must still read "Complete", the SID must be the same, SharePath must still equal ScanFolder, and RuleExists must still be true. I expect InstallComplete to leave State at "Complete", because the continue test ends on that value and RunTest passes after InstallComplete. That still has to be checked against the host helper. Today the stock case gives "PRE-CHECK PASSED" and the installed case is never run. With the new test, the installed case must give "SAFETY STOP".

The test job has the mirror-image gap. RunRepair_RestoresRemovedShareAccess shows RunTest can print "SMB TEST FAILED" after one specific revoke. Nothing shows it fails on a machine where nothing was installed, which is the first thing a technician might run. RunTest_OnStockMachine_Fails runs RunTest on the fresh host. It expects "SMB TEST FAILED" and no "SMB TEST PASSED", and it also checks that no State marker appears. The existing test checks only that "SMB TEST PASSED" appears and the word "FAILED" is absent after a full setup, so a job that never checked anything would pass it. The new case closes that gap from the other side.

For repair, I want the harder damage: the share removed outright, not just its access entry. I could turn the existing repair test into a theory with one row per kind of damage. That would rename or reshape a test that already reads clearly, and the removed-share case needs extra checks that a shared body would have to carry for every row. A separate RunRepair_RecreatesRemovedShare keeps the original test as it is. The new test runs WindowsHost.PowerShell("Remove-SmbShare -Name Scan -Force"). The share name Scan comes from the existing revoke command. The remove job has to take the share down somehow, so the host very probably already handles Remove-SmbShare. Before repair, the test checks that SharePath is "" and that RunTest reports "SMB TEST FAILED", as the existing repair test does, so the later pass comes from the repair.

After repair, the test expects "SMB REPAIR PASSED", and SharePath back at ScanFolder. ShareAccess must be exactly Account + "|Full", matching the value the continue test requires after a fresh install. The folder ACL must still hold Account + ":(OI)(CI)(M)", and RunTest must pass. Recreating a share is where a careless repair might recreate the folder as well, so the test writes scan001.pdf into ScanFolder before the damage and requires it to exist afterwards. The remove test protects scanned files the same way.

The remove gap is the half-finished install. RunSetup_CreatesUserAndInstallingMarker shows that RunSetup alone leaves a user, an Installing marker and no share. The comment "Setup alone makes no share; the share is left to ContinueSetup" says so directly. A machine can stay in that state if the continue stage never runs, and remove is how a technician gets back to a clean machine. RunRemove_AfterSetupOnly_CleansUpPartialInstall runs RunSetup, then RunRemove. It expects "SMB REMOVE PASSED", no user, a null State marker, an empty SharePath and no firewall rule. It ends with pre-check passing again, like the full remove test. The edge case here is that remove must tolerate a missing share, rule and folder ACL without failing. Today this path is never run; the new test requires a pass and a clean machine.

The continue test has a smaller weakness. Its comment says ContinueSetup works from the Installing marker and user that RunSetup left behind. Nothing checks that it keeps that user instead of recreating it. The continue test never re-checks the UserSID marker after setup, and a recreated account would get a new SID. So I record WindowsHost.UserSid before ContinueSetup runs. At the end, I require UserSid to be unchanged and the UserSID marker to still match it. The existing comment stays true. The new assertions back up what it claims.

None of this touches SetupEngine or WindowsHost. Every call is one the file already makes in the same form: the job methods without an argument, MarkerValue, UserSid, UserExists, SharePath, ShareAccess, Acl, RuleExists, InstallComplete and PowerShell with a string. The file already uses Path.Combine, File.WriteAllText and File.Exists, so no new using is needed. The file states the account name appears in ACLs as "ScannerSMB". I still compare against WindowsHost.Account, as the existing ACL and share assertions do, instead of writing the name out.

I also keep to the file's conventions. Each test is a Fact named Job_Situation_Outcome or Job_Outcome. It uses a local log string for the job under test, and inline calls for other job runs that are checked once. Comments explain why each check proves something, not what it does. Existing checks stay as they are. The continue test gains two assertions and one local, and loses nothing.

Taken together, the new tests cover the situations the jobs exist for. Pre-check must stop on an installed machine. The test job must fail when nothing is there. Repair must rebuild a deleted share without harming the folder's files. Remove must recover a setup that stopped after the first stage. Continuing must keep the user it was given. Each of these could break today without any test failing.

@@ -22,6 +22,24 @@
         Assert.Null(WindowsHost.MarkerValue("State"));
         Assert.False(WindowsHost.UserExists());
         Assert.False(Directory.Exists(WindowsHost.ScanFolder));
+    }
+
+    [Fact]
+    public void PreCheck_AfterInstall_StopsAndChangesNothing()
+    {
+        WindowsHost.InstallComplete();
+        string sid = WindowsHost.UserSid();
+
+        string log = SetupEngine.RunPreCheck();
+
+        // An existing install is what pre-check guards against, so it must stop and not pass.
+        Assert.Contains("SAFETY STOP", log);
+        Assert.DoesNotContain("PRE-CHECK PASSED", log);
+        // Stopping still writes nothing: the install is left exactly as it was.
+        Assert.Equal("Complete", WindowsHost.MarkerValue("State"));
+        Assert.Equal(sid, WindowsHost.UserSid());
+        Assert.Equal(WindowsHost.ScanFolder, WindowsHost.SharePath());
+        Assert.True(WindowsHost.RuleExists());
     }
 
     [Fact]
@@ -56,6 +74,8 @@
     {
         SetupEngine.RunSetup();
 
+        string sid = WindowsHost.UserSid();
+
         // ContinueSetup works from the Installing marker and user that RunSetup left behind.
         string log = SetupEngine.ContinueSetup();
 
@@ -69,6 +89,9 @@
         Assert.Equal(WindowsHost.Account + "|Full", WindowsHost.ShareAccess());
         Assert.True(WindowsHost.RuleExists());
         Assert.Equal("Complete", WindowsHost.MarkerValue("State"));
+        // A recreated user would carry a new SID, so an unchanged SID shows the account was kept.
+        Assert.Equal(sid, WindowsHost.UserSid());
+        Assert.Equal(sid, WindowsHost.MarkerValue("UserSID"));
     }
 
     [Fact]
@@ -80,6 +103,19 @@
 
         Assert.Contains("SMB TEST PASSED", log);
         Assert.DoesNotContain("FAILED", log);
+    }
+
+    [Fact]
+    public void RunTest_OnStockMachine_Fails()
+    {
+        // With nothing installed there is no share, user or rule to reach, so the test must say
+        // so rather than pass.
+        string log = SetupEngine.RunTest();
+
+        Assert.Contains("SMB TEST FAILED", log);
+        Assert.DoesNotContain("SMB TEST PASSED", log);
+        // The test job only reads, so it leaves no marker behind.
+        Assert.Null(WindowsHost.MarkerValue("State"));
     }
 
     [Fact]
@@ -95,6 +131,28 @@
 
         Assert.Contains("SMB REPAIR PASSED", log);
         Assert.Equal(WindowsHost.Account + "|Full", WindowsHost.ShareAccess());
+        Assert.Contains("SMB TEST PASSED", SetupEngine.RunTest());
+    }
+
+    [Fact]
+    public void RunRepair_RecreatesRemovedShare()
+    {
+        WindowsHost.InstallComplete();
+        string scan = Path.Combine(WindowsHost.ScanFolder, "scan001.pdf");
+        // Recreating the share must not touch what is already in the folder.
+        File.WriteAllText(scan, "scan");
+        WindowsHost.PowerShell("Remove-SmbShare -Name Scan -Force");
+        Assert.Equal("", WindowsHost.SharePath());
+        Assert.Contains("SMB TEST FAILED", SetupEngine.RunTest());
+
+        string log = SetupEngine.RunRepair();
+
+        Assert.Contains("SMB REPAIR PASSED", log);
+        Assert.Equal(WindowsHost.ScanFolder, WindowsHost.SharePath());
+        // The rebuilt share gets the same single entry a fresh install gives it.
+        Assert.Equal(WindowsHost.Account + "|Full", WindowsHost.ShareAccess());
+        Assert.Contains(WindowsHost.Account + ":(OI)(CI)(M)", WindowsHost.Acl(WindowsHost.ScanFolder));
+        Assert.True(File.Exists(scan));
         Assert.Contains("SMB TEST PASSED", SetupEngine.RunTest());
     }
 
@@ -121,4 +179,21 @@
         // Pre-check passing again shows that removal leaves nothing pre-check would stop on.
         Assert.Contains("PRE-CHECK PASSED", SetupEngine.RunPreCheck());
     }
+
+    [Fact]
+    public void RunRemove_AfterSetupOnly_CleansUpPartialInstall()
+    {
+        // An install stopped after RunSetup has a user and an Installing marker but no share,
+        // rule or folder ACL. Remove must cope with the missing parts and still clean up.
+        SetupEngine.RunSetup();
+
+        string log = SetupEngine.RunRemove();
+
+        Assert.Contains("SMB REMOVE PASSED", log);
+        Assert.False(WindowsHost.UserExists());
+        Assert.Null(WindowsHost.MarkerValue("State"));
+        Assert.Equal("", WindowsHost.SharePath());
+        Assert.False(WindowsHost.RuleExists());
+        Assert.Contains("PRE-CHECK PASSED", SetupEngine.RunPreCheck());
+    }
 }
